When the battle record panel comes up blank, nothing in the console says why. A panel whose row template or grid was never assigned skips drawing in silence, and so does a history response that arrives with no data. Both cases should leave a clear message that identifies the cause and the affected object. Having no data before any response should stay quiet, and what the panel shows should not change.

RefreshBattleRecord has one guard covering three different situations: historyBattleRecord is null, m_ItemTemp is null, or m_grid is null. All three lead to the same bare return. The first can be perfectly ordinary, while the other two mean the object was set up wrongly. The tips object is updated just before the guard and looks only at the data, so it cannot hint at a setup mistake either. The worst case is a response with records and a missing reference: the tips are hidden, no row is drawn, and the console stays empty.

The null data case needs more care, because its meaning depends on who calls. A refresh made when the panel is enabled probably passes whatever is cached, which would be null until the first response, so a warning inside RefreshBattleRecord would fire during normal use. A null that reaches OnResHistoryBattleRecord is different: the response event has fired and brought nothing. I therefore put that warning in the handler and leave the null return in RefreshBattleRecord silent, with a comment saying why. The handler still calls RefreshBattleRecord afterwards, so the tips object is updated exactly as it is now.

For the references I split the guard in two. The data check comes first, which lets the second branch read iRecordCnt safely for its message. That branch calls a small helper, which names whichever of m_ItemTemp and m_grid is missing, or both, and gives the object's name and the number of records that were not drawn. A missing reference is a setup fault that stops all drawing, so it is an error; an empty response is only a warning. Both calls pass this as the log context, so clicking the message in the editor selects the object. I write UnityEngine.Debug in full so that the name cannot clash with a similarly named type in an imported namespace.

Take an object called RecordPanel with m_ItemTemp set, m_grid unassigned and a response whose iRecordCnt is 3. Today the tips are hidden and the method returns without a word. With the change it returns at the same point, but first logs "[QunyingBattleRecord] m_grid not assigned on 'RecordPanel'; 3 record(s) not drawn." If both references are missing, the message names "m_ItemTemp and m_grid" instead. For a null response, the present code shows the tips and returns silently; the new code does the same after one warning.

The error repeats on every refresh that carries data while the reference is missing, even with zero records. I accept that: refreshes should be rare, and remembering what was already reported would add state for little gain. A test should pin down that each missing reference is named on its own and together, that a null response warns once without an error, and that a direct refresh with null logs nothing.

@@ -65,7 +65,29 @@
 
         private void OnResHistoryBattleRecord(CSResQunyingHistoryBattleRecord historyBattleRecord)
         {
+            if (historyBattleRecord == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[QunyingBattleRecord] History response on '{0}' carried no data; the grid was not redrawn.",
+                    name), this);
+            }
+
             RefreshBattleRecord(historyBattleRecord);
+        }
+
+        // Names the unassigned references, so a blank panel can be told apart from an empty history.
+        private void LogMissingReferences(CSResQunyingHistoryBattleRecord historyBattleRecord)
+        {
+            string missing = m_ItemTemp == null ? "m_ItemTemp" : "";
+
+            if (m_grid == null)
+            {
+                missing += missing.Length > 0 ? " and m_grid" : "m_grid";
+            }
+
+            UnityEngine.Debug.LogError(string.Format(
+                "[QunyingBattleRecord] {0} not assigned on '{1}'; {2} record(s) not drawn.",
+                missing, name, historyBattleRecord.iRecordCnt), this);
         }
 
         private void RefreshBattleRecord(CSResQunyingHistoryBattleRecord historyBattleRecord)
@@ -77,8 +99,17 @@
                 m_Tips.SetActive(!(historyBattleRecord != null && historyBattleRecord.iRecordCnt > 0));
             }
 
-            if (historyBattleRecord == null || m_ItemTemp == null || m_grid == null)
+            if (historyBattleRecord == null)
             {
+                // Normal before the first response, so it is not logged here. A response
+                // without data is reported by the event handler.
+                return;
+            }
+
+            if (m_ItemTemp == null || m_grid == null)
+            {
+                LogMissingReferences(historyBattleRecord);
+
                 return;
             }
 
